The firmware update rows for a panel say that a download started, completed or failed, but not how long it ran. An operator has to find the matching start row and subtract, which is awkward when several panels are updated together. Slow links and early failures are then easy to miss.

When a download completes or fails, the detail text of its row should also give the elapsed time in hours, minutes and seconds. On failure the problem text must stay, and come first. If no start was seen for that panel, the detail should stay as it is today.

The firmware handler treats each status as an isolated event. For Starting it sets a title and an English description, for End it does the same with the success wording, and for Error it also copies the text from GetProblem into stDetailDesc. Nothing is kept between a start and the result that follows it, so the result cannot say how long the download took. The comment above the row says as much: detail exists on error only, and it is the problem text alone.

The duration matters most where the present row says least. A completed download has only its title and description, so one that crawls over a poor line looks exactly like one that finishes promptly. For a failure, the time tells the reader whether the panel refused the download almost at once or lost contact well into it. Those two cases call for different action on site.

The handler has to remember something at Starting and use it at End or Error. I keep a small dictionary of running timers keyed by device.BaseInfo.ID, set at Starting and taken out at either result. Several panels can be in progress together, so a single field would mix them up: a start on panel 7 would overwrite the one for panel 3, and panel 3 would then report the wrong time.

The other source for the start would be the database, reading back the earlier start row when the result arrives. I don't want that. It would mean matching rows by their title or description, which are display texts, and it would add a query to a handler that otherwise has everything it needs in memory. The price of memory is that a service restart during a download loses the start, and I accept that.

For the measurement I use Stopwatch rather than subtracting two DateTime.Now values. Local time jumps at a daylight saving change or when the server clock is corrected, and a download that spans such a moment would show an hour too many or even a negative time. Stopwatch measures elapsed time without regard to the wall clock. It is in the standard library and needs only the System.Diagnostics import.

Take a download on panel 3 that runs for 3 minutes and 12 seconds and ends well. At present End sets only stTitle and stDesc, so nothing in that case supplies a detail. With the timer, the same event sets stDetailDesc to "Elapsed time: 00:03:12". Title and description keep their present values, so anything that reads those is unaffected.

Now take a failure after 45 seconds where GetProblem returns "Timeout". Today the detail is "Timeout". Afterwards it is "Timeout (Elapsed time: 00:00:45)". The problem stays first because it is the more important half and because someone may search for rows that begin with it. If the detail column has a length limit, that order also means any truncation eats the time before the problem; the width of that column still has to be checked against long problem texts.

A result may arrive with no recorded start, either after a restart or because a download fails before Starting is raised. In that case the elapsed text is empty. End then assigns an empty detail, and Error passes the problem through exactly as GetProblem returned it, null included, because the joining helper looks at the elapsed text before it looks at the problem. I would rather show nothing than 00:00:00, which would read as a real measurement. Conversely, when a start is known but the problem is null or empty, the elapsed time stands alone without stray brackets.

A repeated Starting for the same panel replaces the timer, so the result measures the latest attempt, which is what the wording suggests. A result removes the timer, so a second Error without a new start does not report a time that keeps growing from a finished attempt. A panel that starts and never reports a result leaves one entry behind until its next start, so the dictionary holds at most one timer per panel ID. The removal happens inside the Error case before blsPanel is decided, so a device that gets no row on error is still cleaned up.

Panel events probably arrive on more than one thread, so I guard the dictionary with its own lock and do only the lookup, insert and removal inside it. Formatting happens outside. The handlers run on the PanelEventHandler that is created as a single instance, so instance fields are enough and nothing needs to be static. The one assumption to check is that every device being programmed has its own ID; two unsaved devices sharing an ID would share a timer as well.

The format counts total hours rather than the hours part of the TimeSpan. A download of 25 hours therefore shows 25:00:00 and not 01:00:00. That is an unlikely length, but a stuck transfer is precisely the one where a wrapped number would mislead. I write the label as a plain English literal instead of asking GetEngByName for it, because a name missing from the resources could come back empty or null, and adding a resource entry belongs elsewhere. The comment on the row also needs to change, since detail is no longer confined to errors.

A test should pin down the pairing more than the clock. Start then End gives a detail beginning with "Elapsed time: ", and a second End gives an empty one. Start then Error with "Timeout" gives text that begins with "Timeout" and carries the time in brackets, while Error without a start gives exactly "Timeout". Two panels started in turn and finished in the opposite order should each get a time, and the formatter can be checked directly with 192 seconds and with 25 hours.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AckMessages;
 using ModemSupport;
@@ -30,6 +31,68 @@
 {
     internal sealed partial class PanelEventHandler
     {
+        // Guards firmwareDownloadTimers, because events of different panels may arrive on
+        // different threads.
+        private readonly object firmwareTimersLock = new object();
+
+        // One running timer for each panel ID whose firmware download has started and has not
+        // reported a result yet.
+        private readonly Dictionary<long, Stopwatch> firmwareDownloadTimers = new Dictionary<long, Stopwatch>();
+
+        /// <summary>
+        /// Starts timing the firmware download of a panel. A repeated start replaces the earlier
+        /// timer, so the result is measured from the latest start.
+        /// </summary>
+        private void StartFirmwareTimer(long panelId)
+        {
+            lock (firmwareTimersLock)
+            {
+                firmwareDownloadTimers[panelId] = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Removes the timer of a panel and returns its elapsed time as text, or an empty string
+        /// when no start was seen for that panel.
+        /// </summary>
+        private string TakeFirmwareElapsedText(long panelId)
+        {
+            Stopwatch timer;
+
+            lock (firmwareTimersLock)
+            {
+                if (!firmwareDownloadTimers.TryGetValue(panelId, out timer))
+                    return "";
+
+                firmwareDownloadTimers.Remove(panelId);
+            }
+
+            return "Elapsed time: " + FormatFirmwareElapsed(timer.Elapsed);
+        }
+
+        /// <summary>
+        /// Formats a duration as hours, minutes and seconds. Hours do not wrap after a day.
+        /// </summary>
+        private static string FormatFirmwareElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Puts the elapsed time after the problem text. Without an elapsed time the problem is
+        /// returned untouched.
+        /// </summary>
+        private static string JoinFirmwareDetail(string problem, string elapsedText)
+        {
+            if (elapsedText.Length == 0)
+                return problem;
+
+            if (string.IsNullOrEmpty(problem))
+                return elapsedText;
+
+            return problem + " (" + elapsedText + ")";
+        }
+
         /// <summary>
         /// Handling the events of the event manager.
         /// </summary>
@@ -541,19 +604,24 @@
 
                         stTitle = Strings.strStarted;
                         stDesc = Strings.GetEngByName("Firmware download started");
+                        // The result that follows for this panel reports the time from here.
+                        StartFirmwareTimer(device.BaseInfo.ID);
 
                         break;
                     case eDownloadFirmwareStatus.End:
 
                         stTitle = Strings.strComplete;
                         stDesc = Strings.GetEngByName("Firmware download ended successfully");
+                        stDetailDesc = TakeFirmwareElapsedText(device.BaseInfo.ID);
 
                         break;
                     case eDownloadFirmwareStatus.Error:
 
                         stTitle = Strings.strFailed;
                         stDesc = Strings.GetEngByName("Firmware download failure");
-                        stDetailDesc = e.GetProblem();
+                        // The timer is taken even if no row is written below, so it never
+                        // outlives the failed download.
+                        stDetailDesc = JoinFirmwareDetail(e.GetProblem(), TakeFirmwareElapsedText(device.BaseInfo.ID));
                         // On error, a row is written only when the device's BaseInfo is a
                         // PanelInfo; Starting and End always write one.
                         blsPanel = (device.BaseInfo is PanelInfo);
@@ -561,8 +629,9 @@
                         break;
                 }
 
-                // The row pairs the title with the English description and, on error only, the
-                // problem text returned by GetProblem.
+                // The row pairs the title with the English description. Its detail holds the
+                // elapsed time on End, and on Error the problem text returned by GetProblem
+                // followed by the elapsed time; the time is left out when no start was seen.
                 if (blsPanel)
                 {
                     //Writing to the DB the message */
